When this viewer module is asked for a product class it does not serve, both BuildView and BuildNewInstanceState throw a bare "Unknow product class." The message gives neither the class that was asked for nor the classes that are supported. That makes a registration or naming mismatch hard to trace. The error should name both.

Today BuildView and BuildNewInstanceState each fall through to `throw new Exception("Unknow product class.")` once none of their class-name comparisons match. The class names are plain string literals repeated across registration, the supported-class list, view building and state building. A typo, or a class registered in one place but not another, is exactly the kind of slip that ends in this exception. When it happens, the text does not say which name arrived. Whoever reads a log has to guess whether it came from a stale saved product, a renamed class or a missing branch.

I want both fall-through paths to produce the same, more informative message. It should quote the requested class and list the names this module supports. I put the message in one private helper that both methods call, so the two texts cannot drift apart. The supported names come from GetSupportedProductClasses rather than from a second hand-written list. The message then reflects whatever the module claims to support, and a mismatch between that list and the branches shows up directly in the text.

The exception type stays plain Exception, and the text keeps its "Unknow product class" prefix, so anything that catches Exception or looks for that wording still works. The known-class paths are untouched. A null class never reaches the helper, because both methods call Equals on the value first and fail there, as the existing BuildView comment already says. BuildView's try/catch rethrows unchanged, and the new throw sits after it, just like the old one.

Take BuildView("SummaryTable", state) as an example. Today it throws "Unknow product class.". Afterwards it throws "Unknow product class 'SummaryTable'. Supported classes: " followed by the supported names, comma-separated, in the order GetSupportedProductClasses returns them, and a closing period. An action item whose ProductClass is "GroupedSummaryDataSets" behaves the same way in BuildNewInstanceState. A test should check that an unknown name in each method throws, that the message contains the quoted name, and that it contains every supported name.

@@ -168,7 +168,7 @@
                 throw;
             }
 
-            throw new Exception("Unknow product class.");
+            throw UnknownProductClassException(contentClass);
         }
 
         public IProductPreviewer BuildPreviewer(string productClass)
@@ -193,7 +193,17 @@
             else if(productActionItem.Action.ProductClass.Equals("ForecastSummaryDataTable"))
                 return ForecastGroupedTableProductModel.BuildDefaultNewState(productActionItem);
 
-            throw new Exception("Unknow product class.");
+            throw UnknownProductClassException(productActionItem.Action.ProductClass);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a class this module does not serve, naming the class
+        /// that was asked for and the supported ones so a registration mismatch is easy to trace.
+        /// </summary>
+        private Exception UnknownProductClassException(string productClass)
+        {
+            return new Exception(string.Format("Unknow product class '{0}'. Supported classes: {1}.",
+                productClass, string.Join(", ", GetSupportedProductClasses())));
         }
 
         /// <summary>
